In both layouts of the marketplace sales import, a sale or credit row whose place of supply matches no known state gets no CGST, SGST or IGST, and nothing tells the caller. One misspelt state name quietly understates the tax in the return. After an import, the calling code should be able to read which rows were affected: the layout, whether sale or credit note, the invoice number, the state text as it stands in the sheet, and the goods and shipping figures. Rows with no amounts need not appear. Imported figures and the returned error table must stay as they are.

Both marketplace imports decide between an intra-state and an inter-state split from the looked-up place of supply. The lookup result sits in gststate, and the whole split hangs on the condition that its trimmed length is greater than zero. When the lookup comes back blank, the split is skipped. The comment in the newer layout's sale loop says it outright: no tax amounts are written and every rate stays 0. There is no other arm to that condition, so the case passes without a trace.

That matters because the amounts are known at that moment. The loop already holds the GST figures read from the sheet, and what is missing is only the decision on which head they belong to. A user who sees a lower tax total later has to compare the sheet with the result row by row to find the cause, which is usually nothing more than a spelling the state lookup does not know.

I want the import to remember those rows and offer them to the caller. A small table suits this class, since its imports already take and return data tables and a page can bind one directly. I expose it as a read-only property, UnmatchedStateRows, with columns for the layout, the entry type, the invoice number, the state text, and the goods and shipping figures.

The obvious alternative is to put these rows into tblError, the table the imports return. I decide against it. I have not checked what the callers do with a non-empty result, but they probably treat it as a sign of failure, and its columns are set up elsewhere. Adding rows there could turn an import that succeeds today into one that looks rejected. A separate table leaves the return value alone, and callers that ignore the property notice nothing.

I also consider guessing a split, for instance treating an unknown state as inter-state. That would fill the tax heads, but it would put intra-state tax under the wrong head whenever the misspelt state is the company's own. Choosing a head without evidence is worse than reporting that none could be chosen, so the figures that go forward stay exactly as they are.

Take a sale row in the newer layout with taxable value 500, shipping 40, rate 18, GST 90, shipping GST 7.20 and the state written as "Karnatka". Assuming the lookup does not know that spelling, gststate is blank and the row ends up with no tax amounts and zero rates, with no other sign of it. With the change the row gets the same treatment, and the property also holds one entry: layout "new", type "sale", its invoice number, "Karnatka", 500, 40, 90 and 7.20.

Now take a credit row in the older layout with taxable values -300 and -50 and GST amounts -36 and -6, again with an unknown state. The credit loop makes its figures positive before the split, and I record after that step, so the entry reads "old", "note", 300, 50, 36 and 6. That matches the sign the credit figures have from that point on. In the sale loops I record the parsed values with whatever sign they carry.

The state text needs some care in its timing. It is useful only if it is what the user typed, because that is what they have to search for in the sheet. I read pos from the row at the point where the lookup has just failed, and a failed lookup gives no code that could replace the text. The user therefore sees the original spelling and not a code.

Sheets often end in blank or decorative lines, and a blank state would count as unmatched too. Listing those would bury the real problems. The helper therefore skips a row when all four figures are zero, since such a row has no tax to lose. A row with a blank state but real amounts is still listed, because it loses its tax just as a misspelt one does. I test the four figures separately and not their sum, so a positive and a negative value cannot cancel each other out and hide a row.

Resetting is the one point where a simple choice goes wrong. The class's own multi-sheet path runs both layouts one after the other on the same object, so emptying the whole table at the start of each import would lose the first layout's entries. Never emptying it would leave stale entries when the same layout is imported again. Each import therefore clears only the entries that carry its own layout label before it begins. Select returns an array, so removing rows from the table while walking that result is safe.

I keep goods and shipping figures in separate columns instead of adding them up. They use the same names as the columns the imports already work with, where the shipping or delivery figure ends in 1, so they are easy to match against the sheet. They show what the sheet holds and consult no setting about whether shipping is imported, which I state in the property's comment so that nobody reads them as posted amounts.

A test should pin down four things. An unknown state in each of the four loops gives exactly one entry with the right layout and type, and a known state gives none. A row with no state and no amounts gives none, while one with no state and a GST amount of 90 gives one. Running the older layout and then the newer one on one object keeps both sets, and running one layout twice does not double its entries. Finally, the returned error table and the imported rates and amounts are the same as before for all of these inputs.

@@ -21,6 +21,52 @@
     public partial class ClsXLimportEcom : Gst_XLimport.ClsXLimport
     {
 
+        #region Rows without a matched state
+        private DataTable tblUnmatchedState = createUnmatchedStateTable();
+
+        /// <summary>
+        /// Sale and credit rows of the last marketplace import whose pos text matched no state, so
+        /// that no CGST, SGST or IGST was written for them. Layout is "new" or "old" and EntryType
+        /// is "sale" or "note". The amounts are the sheet's figures, with the shipping part in the
+        /// columns ending in 1, whether or not shipping is imported. Each import replaces only the
+        /// rows of its own layout.
+        /// </summary>
+        public DataTable UnmatchedStateRows
+        {
+            get { return tblUnmatchedState; }
+        }
+
+        private static DataTable createUnmatchedStateTable()
+        {
+            DataTable tbl = new DataTable("UnmatchedStateRows");
+            tbl.Columns.Add("Layout");
+            tbl.Columns.Add("EntryType");
+            tbl.Columns.Add("InvNo");
+            tbl.Columns.Add("pos");
+            tbl.Columns.Add("InvTaxValue", typeof(decimal));
+            tbl.Columns.Add("InvTaxValue1", typeof(decimal));
+            tbl.Columns.Add("GST_Amt", typeof(decimal));
+            tbl.Columns.Add("GST_Amt1", typeof(decimal));
+            return tbl;
+        }
+
+        private void clearUnmatchedState(string layout)
+        {
+            // The other layout's rows stay, since a multi-sheet run imports both in turn.
+            foreach (DataRow dr in tblUnmatchedState.Select("Layout='" + layout + "'"))
+            {
+                tblUnmatchedState.Rows.Remove(dr);
+            }
+        }
+
+        private void addUnmatchedState(string layout, string entryType, DataRow dr, decimal taxValue, decimal taxValue1, decimal gstValue, decimal gstValue1)
+        {
+            // A row without any amount, such as a blank line in the sheet, has no tax to lose.
+            if (taxValue == 0 && taxValue1 == 0 && gstValue == 0 && gstValue1 == 0) { return; }
+            tblUnmatchedState.Rows.Add(layout, entryType, dr["InvNo"].ToString(), dr["pos"].ToString(), taxValue, taxValue1, gstValue, gstValue1);
+        }
+        #endregion Rows without a matched state
+
         #region new meesho import
         /// <summary>
         /// Imports the newer Meesho layout from the first sheet of dst, where headingrow and
@@ -37,6 +83,8 @@
             // import are dropped here.
             dtsale = new DataTable();
             dtcr = new DataTable();
+
+            clearUnmatchedState("new");
 
             // Each pair is sheet heading^internal column. Product figures map to the plain names,
             // and shipping figures map to the same names ending in 1, which later become a row of
@@ -138,6 +186,10 @@
 
                     gstrate_sgstnew = 0;
                     gstrate = gstrate_sgstold = 0;
+                    if (gststate.Trim().Length == 0)
+                    {
+                        addUnmatchedState("new", "sale", dr, InvTaxValue, InvTaxValue1, gstamt, gstamtnew);
+                    }
                     // When pos does not resolve, no tax amounts are written and every rate stays
                     // 0. In the company's state, rate 18 with GST_Amt 90 gives CGST_Rate =
                     // SGST_Rate = 9 and CGST_Amt = SGST_Amt = 45, and Round(5 / 2, 2) gives 2.5.
@@ -272,6 +324,12 @@
                     gstamtnew = System.Math.Abs(gstamtnew);
                     cgst = System.Math.Abs(cgst);
                     igst = System.Math.Abs(igst);
+
+                    // Recorded after Abs, so the listed credit figures are positive.
+                    if (gststate.Trim().Length == 0)
+                    {
+                        addUnmatchedState("new", "note", dr, InvTaxValue, InvTaxValue1, gstamt, gstamtnew);
+                    }
 
                     if (gststate.Trim().Length > 0)
                     {
@@ -429,6 +487,8 @@
             dtsale = new DataTable();
             dtcr = new DataTable();
 
+            clearUnmatchedState("old");
+
             // Delivery columns map to names ending in 1, and the loops below add them into the
             // product columns.
             string tblstr = "Type^Type,Reason for Credit Entry^subtype,Sub Order No^InvNo,Order Date^InvDate,Reseller State^pos,Cust Name^recname";
@@ -474,6 +534,10 @@
 
                     sgst = igst = 0;
                     cgst = 0;
+                    if (gststate.Trim().Length == 0)
+                    {
+                        addUnmatchedState("old", "sale", dr, InvTaxValue, InvTaxValue1, gstamt, gstamt1);
+                    }
                     if (gststate.Trim().Length > 0)
                     {
                         // Product and delivery tax are combined. For example, GST_Amt 36 and
@@ -540,6 +604,11 @@
                     gstamt1 = System.Math.Abs(gstamt1);
                     InvValue = System.Math.Abs(InvValue);
                     InvValue1 = System.Math.Abs(InvValue1);
+
+                    if (gststate.Trim().Length == 0)
+                    {
+                        addUnmatchedState("old", "note", dr, InvTaxValue, InvTaxValue1, gstamt, gstamt1);
+                    }
 
                     if (gststate.Trim().Length > 0)
                     {
